A payment account carries a card's expiry month and year and the date its payment is scheduled for, but only as separate raw values. Any screen that wants to warn that a card will have run out by then must combine them itself, including the end-of-month rule and fields that were never filled in.

Let the account say on which day its card runs out, whether the card is expired on a chosen day, and whether it expires before the scheduled payment. Accept two-digit and four-digit years. Unknown expiry must never count as expired, and the JSON must stay the same.

The model holds ExpiryMonth and ExpiryYear as two bare ints and ScheduleProcessDate as a non-nullable DateTime. Nothing connects them. With ExpiryMonth 2, ExpiryYear 2028 and a payment scheduled for 1 March 2028, the object holds everything needed to know the card will be dead by then, yet it can only hand back three values. Whoever asks has to know that a card is good through the last day of its month, and that an int nobody set reads as 0.

That knowledge depends only on these fields, so it belongs next to them. A helper elsewhere would work, but it would have to restate what an unset month or an unset date looks like here, and the existing comment on ScheduleProcessDate already treats that as this type's concern. Changing the ints or the date to nullable types would express absence more directly, but it would break code that reads them as plain values and could alter what is serialised. I leave the stored properties alone and derive the answers from them.

The base piece is CardExpiryDate, a nullable DateTime giving the last usable day. It returns null unless the month is 1 to 12 and the year is 1 to 9999. That covers the unset 0 and 0, and it also means DateTime.DaysInMonth and the DateTime constructor never see arguments they would throw on. A getter that throws on odd server data would be a poor trade for a convenience. Taking the actual last day, rather than the first of the following month as an exclusive bound, also avoids overflowing at December 9999.

The type of ExpiryYear does not say whether it carries 28 or 2028, and the name gives no hint. Which form the server and the entry screens use still has to be checked, so I accept both: a year from 1 to 99 gets 2000 added, anything from 100 up is taken as it stands. Without that, 28 would mean the year 28 and every such card would look long expired, which is the worst way to be wrong here.

IsCardExpiredOn takes the day as an argument instead of reading the clock. That keeps the model free of hidden time and makes the answer repeatable. It compares date.Date with the last day, so the time of day plays no part. For month 2 and year 2028 the last day is 29 February 2028: asking about 29 February at 15:30 gives false, asking about 1 March gives true. With year 28 the answers are identical. With 0 and 0 the answer is false for any day, because an unknown expiry is not evidence that a card has run out.

CardExpiresBeforeScheduledPayment passes ScheduleProcessDate to the same method. An unset schedule is DateTime.MinValue, which cannot fall after any expiry day, so it yields false without a separate test. I say so in the comment, since otherwise somebody may think a check was forgotten. An account holding only bank details, with its expiry ints at 0, also gives false.

The JSON is the part to be careful with. Json.NET writes public read-only properties by default, so both new properties need JsonIgnore or two extra members would turn up in every payload. The method is not serialised in any case. PremiumPayment exposes one of these accounts as DirectCredit, and the claim flow creates them with the parameterless constructor; both keep working because no existing member or constructor changes. The header comment should mention the derived answers, as it now describes only the data.

Tests should pin the last day of February in a leap year, the first day after expiry, a two-digit and a four-digit year giving the same date, month 0 and month 13 giving null, and year 9999 with month 12 not throwing. They should also cover an unset schedule date giving false, and a serialised account containing neither derived property.

@@ -1,7 +1,9 @@
 /*
  * Carries one payment account as exchanged in JSON. It has fields for bank-style details (BSB,
  * account name and number) and for card details (card type, expiry, masked number and tokenisation
- * reference). It defines no equality members, so instances compare by reference.
+ * reference). It defines no equality members, so instances compare by reference. It can also tell
+ * from the expiry fields whether the card has run out by a given day or by the scheduled payment
+ * date; those answers are worked out on demand and never written to the JSON.
  */
 using System;
 using Bravavel.Mobile.MyBravavel.Core.Networking.Models.Membership;
@@ -43,6 +45,25 @@
         [JsonProperty("expiryYear")]
         public int ExpiryYear { get; set; }
 
+        /// <summary>
+        /// Last day the card can be used, or null when the expiry fields hold no real month and
+        /// year. A year below 100 is read as 20xx. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CardExpiryDate
+        {
+            get
+            {
+                if (ExpiryMonth < 1 || ExpiryMonth > 12 || ExpiryYear < 1 || ExpiryYear > 9999)
+                {
+                    return null;
+                }
+
+                int year = ExpiryYear < 100 ? 2000 + ExpiryYear : ExpiryYear;
+                return new DateTime(year, ExpiryMonth, DateTime.DaysInMonth(year, ExpiryMonth));
+            }
+        }
+
         [JsonProperty("institute")]
         public BankAccount2 Institute { get; set; }
 
@@ -51,6 +72,17 @@
         /// </summary>
         [JsonProperty("scheduleProcessDate")]
         public DateTime ScheduleProcessDate { get; set; }
+
+        /// <summary>
+        /// True when the card runs out before the scheduled payment date. False when the expiry is
+        /// unknown, and also when no date is set, as DateTime.MinValue is never past an expiry.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool CardExpiresBeforeScheduledPayment
+        {
+            get { return IsCardExpiredOn(ScheduleProcessDate); }
+        }
 
         [JsonProperty("maskedCreditCardNumber")]
         public string MaskedCreditCardNumber { get; set; }
@@ -69,5 +101,16 @@
 
         [JsonProperty("accountEmail")]
         public string AccountEmail { get; set; }
+
+        /// <summary>
+        /// Whether the card is past its expiry on the given day. The card stays good through the
+        /// last day of its expiry month, the time of day is ignored, and a card whose expiry is
+        /// unknown is never reported as expired.
+        /// </summary>
+        public bool IsCardExpiredOn(DateTime date)
+        {
+            DateTime? lastDay = CardExpiryDate;
+            return lastDay.HasValue && date.Date > lastDay.Value;
+        }
     }
 }
